Aborting a version listing does not reliably stop it. If the abort arrives while a reply is being parsed, the reply handler sets the batch event and the waiting loop takes that batch as finished. The listing can then send more requests. In cold storage mode it can start the restore job, or it can report completion with a partial list. Failed requests are also still retried after an abort.

Once an abort is signalled, the listing should stop at the next wait. It should not report completion, start a cold storage job, or send any further retries.

Three times in GetVersionsList the thread waits for a request with the same loop: one folder batch, one file batch and the cold storage start request. The loop polls _batchCompleteEvent with a zero timeout. While that event is unset, it checks _abortEvent and sleeps for 500 ms. The loop exits as soon as the batch event is set. Right after it, the code reads _bLastResultSuccess. If the flag is false, it raises eventDownloadListFilesError and returns. Otherwise it continues.

The reply handler has its own abort check after each parsed page. When it sees the abort it logs, sets _batchCompleteEvent and returns. It does not write _bLastResultSuccess. The comment there claims the waiting loop "sees the abort and returns". The loop does not do that. The batch event is checked first, so once it is set the while condition is false and the abort test inside the body never runs. The thread then reads _bLastResultSuccess, which still holds the success of an earlier step, and carries on as if the batch had succeeded.

This is not a narrow race. AbortPopulation usually runs while the loop is sleeping. If a reply is being parsed at that moment, the handler finishes its page, sees the abort and sets the batch event before the loop wakes. The next poll then finds the batch event set and leaves the loop.

Take a cold storage restore with three folders and no plain files. The first folder batch goes out at i = 3. The first reply says IsThereMore is true, and the user aborts while it is being parsed. Today the handler sets the batch event, the loop exits, the success flag is still true, and the folder loop ends. With no plain files, the cold storage branch runs. It creates a new manager, swaps the sender and sends the start request with the job ID from the first page. A restore job starts that the user cancelled. Without cold storage, the same sequence probably ends in the complete event with only the first page's items in the worker. Under the new lines the wait returns false after the batch event is set, because the abort is signalled. GetVersionsList returns there: no start request, no complete event, no error event.

The retry path has the same gap. RetryRequest resends through _delSendReq.BeginInvoke whenever _info is set and fewer than three resends have been made. It never looks at _abortEvent. If a request fails after an abort, it is sent up to three more times on a pool thread. Each reply goes through the handler, which parses that page into the worker before its abort check stops the paging. The abort should stop all traffic, not only the paging step.

I move the wait into a single private method that all three places call. It keeps the current polling, the 500 ms sleep and the "Population Aborted" log line. After the batch event is set, it checks _abortEvent once more and returns false if the abort is set. Each call site becomes a short "if the wait reports an abort, return" followed by the existing _bLastResultSuccess check. The copies cannot drift apart again. The fix also goes at the point where the batch result is read, not at each later decision.

One alternative would be to swap the order inside each loop and test the abort before the batch event. That closes the window only while the loop is polling. It still misses the case where the batch event is already set when the loop first checks it. Another would be for the handler to set _bLastResultSuccess to false on abort. That would route the abort into eventDownloadListFilesError with _lastErrorCode still Success, and the caller would read it as a failed listing. Today an abort that GetVersionsList catches in its own checks raises neither event, so I keep that rule and apply it to every abort.

In RetryRequest I add the abort test to the existing condition, after the _info check and before the counter increment. When the abort is set, the method falls through to the give-up branch. It resets the counter, records the code, clears _bLastResultSuccess and sets the batch event. Any loop still waiting wakes up, and the new wait method reports the abort before the failure is read. So an aborted run does not raise the error event either. Because of short-circuiting, _nRetries is not incremented on that path, and it is reset to 0 anyway. The start request uses the same RetryRequest, through oBririRo_CSStrartError and the catch in oBririRo_CSStartSuccess, so it stops retrying after an abort too.

Some comments change with this. The handler's abort comment now says the loop checks the abort again and does not treat the batch as finished, which becomes true. The RetryRequest comment mentions the abort as a second reason to give up at once. The AbortPopulation summary describes what a caller can now rely on. The abort is noticed within one poll or as soon as a batch ends, an abort seen while waiting for a batch ends the listing without either event, and no retry is sent once it is set. The handler's own abort check stays as it is. It already prevents the next page from being requested, and it still has to set the batch event so that the waiting thread wakes up.

Some behaviour is unchanged. Without an abort, the wait method returns true exactly when the old loop would have exited, and the call sites then run the same _bLastResultSuccess check, error event and cleanup of _ListfilesRequest and _Index. The folder and file batch sizes and the per-item abort checks at the top of each foreach are untouched. _abortEvent is still a manual-reset event that nothing here resets, so once set, every later check sees it.

One edge case is an abort that arrives after the wait method has returned true and before the code moves on. That window is a few statements long. The per-item abort checks at the top of the next foreach iteration still catch it when another item follows; after the last batch outside cold storage, the complete event is still raised. The cold storage start phase runs only after a wait has returned true, and its own wait checks the abort again. The start request itself could still go out in that short window, but its result would be discarded.

A test should drive the handler with a page whose IsThereMore is true and set the abort before the page is parsed. GetVersionsList must then return without raising eventDownloadListFilesComplete or eventDownloadListFilesError. In cold storage mode, the start request must never be built. A second test should report a transport error after AbortPopulation and check that no resend happens. In that case _bLastResultSuccess is false and _batchCompleteEvent is set, while the unaborted path still retries three times before giving up.

@@ -134,8 +134,10 @@
         }
 
         /// <summary>
-        /// GetVersionsList sees the signal within one 500 ms poll, and the reply handler checks it
-        /// after each parsed page.
+        /// GetVersionsList sees the signal within one 500 ms poll or as soon as a batch ends, and
+        /// the reply handler checks it after each parsed page. An abort seen while waiting for a
+        /// batch ends the listing without the complete or error event, and no retry is sent once
+        /// the signal is set.
         /// </summary>
         public void AbortPopulation()
         {
@@ -323,17 +325,10 @@
                     // The request is only queued here; the reply handler sets _batchCompleteEvent
                     // once every page of this batch has been parsed.
                     vSendOnlineHandlerRequestWithType(Info, true);
-                    // Polling with a zero timeout lets an abort end the wait within 500 ms rather
-                    // than blocking until the server replies.
-                    while (!_batchCompleteEvent.WaitOne(0))
-                    {
-                        if (_abortEvent.WaitOne(0))
-                        {
-                            CoreStaticMembers.ologger.LogToFile("Population Aborted");
-                            return;
-                        }
-                        Thread.Sleep(500);
-                    }
+                    // An abort, seen during the wait or after the batch event is set, ends the
+                    // listing without reading the batch result.
+                    if (!bWaitForBatchOrAbort())
+                        return;
                     // A batch that still fails after its retries ends the whole listing with the
                     // recorded error code.
                     if (!_bLastResultSuccess)
@@ -368,15 +363,8 @@
                         _batchCompleteEvent.Reset();
                         vSendOnlineHandlerRequestWithType(Info, false);
 
-                        while (!_batchCompleteEvent.WaitOne(0))
-                        {
-                            if (_abortEvent.WaitOne(0))
-                            {
-                                CoreStaticMembers.ologger.LogToFile("Population Aborted");
-                                return;
-                            }
-                            Thread.Sleep(500);
-                        }
+                        if (!bWaitForBatchOrAbort())
+                            return;
                         if (!_bLastResultSuccess)
                         {
                             eventDownloadListFilesError(_lastErrorCode);
@@ -403,15 +391,8 @@
                 _delSendReq += vSendStartHandlerRequest;
                 _batchCompleteEvent.Reset();
                 vSendStartHandlerRequest(Info, ((filesenu.Count == 0)));
-                while (!_batchCompleteEvent.WaitOne(0))
-                {
-                    if (_abortEvent.WaitOne(0))
-                    {
-                        CoreStaticMembers.ologger.LogToFile("Population Aborted");
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
+                if (!bWaitForBatchOrAbort())
+                    return;
                 if (!_bLastResultSuccess)
                 {
                     eventDownloadListFilesError(_lastErrorCode);
@@ -425,6 +406,34 @@
         }
 
         /// <summary>
+        /// Waits, polling every 500 ms, until the current batch or start request has finished.
+        /// Returns false when an abort is seen, either during the wait or once the batch event is
+        /// set, so that the caller stops without reading the batch result.
+        /// </summary>
+        private bool bWaitForBatchOrAbort()
+        {
+            // Polling with a zero timeout lets an abort end the wait within 500 ms rather than
+            // blocking until the server replies.
+            while (!_batchCompleteEvent.WaitOne(0))
+            {
+                if (_abortEvent.WaitOne(0))
+                {
+                    CoreStaticMembers.ologger.LogToFile("Population Aborted");
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+            // The reply handler and RetryRequest also set the batch event after an abort, so the
+            // abort is checked again here; otherwise an aborted batch would be read as finished.
+            if (_abortEvent.WaitOne(0))
+            {
+                CoreStaticMembers.ologger.LogToFile("Population Aborted");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Server and transport errors are not reported at once; they go through the retry logic.
         /// </summary>
         void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorcode, string errorMessage)
@@ -441,8 +450,9 @@
         void RetryRequest(DalvoniaErrorCodes code)
         {
             // The counter allows three resends, so one request is sent at most four times before
-            // the batch fails. With no _info it gives up at once.
-            if (_info != null && ++_nRetries <= 3)
+            // the batch fails. With no _info, or once an abort is signalled, it gives up at once,
+            // so nothing more is sent after AbortPopulation and any waiting loop is released.
+            if (_info != null && !_abortEvent.WaitOne(0) && ++_nRetries <= 3)
             {
                 // The resend runs on another thread, so this callback returns before the new reply
                 // arrives.
@@ -804,8 +814,8 @@
                 // last update.
                 eventDownloadListFilesProgress(_nTotalFilesProcessed);
                 
-                // On abort the batch event is still set, so the waiting loop wakes up, sees the
-                // abort and returns.
+                // On abort the batch event is still set, so the waiting loop wakes up, checks the
+                // abort again and returns without treating the batch as finished.
                 if (_abortEvent.WaitOne(0))
                 {
                     CoreStaticMembers.ologger.LogToFile("Population Aborted");
